The six write operations for residents and employees (import, create and update of each) all spell out the same success-or-throw check on the server's reply. The two imports are also copies of each other from the first line to the last. Anyone changing how a failed write is reported has to find and alter every copy, and one missed copy makes the operations disagree. Please have the outcome rule and the import upload each written once. Nothing should change for callers or the server: same endpoints, same fields, true on success, and the same exception and message on failure.

Every write method here ends in the same four lines. If the response is not null and `IsSuccess` holds, it returns true; otherwise it throws `HttpRequestFailedException` with the response's `Message`, or with null when there is no response. That block stands in `ImportHouseHolds`, `CreateHouseHolds`, `UpdateHouseHolds`, `ImportEmployee`, `CreateEmployee` and `UpdateEmployee`. The copies agree today, but nothing in the code keeps them in agreement once one of them is touched.

The two imports go further than a shared ending. Both build a dictionary with `villageId`, `villageType` and `userId` from `AppContext`, and both send it to `ImportUserInfos` with the field name `file` and the given path. The comment in `ImportEmployee` even admits that the two requests differ only in the file that is sent. So the whole body is one operation under two public names, and the comment is doing work that the structure should do.

The cause is plain copying, and the cost comes with the next change. Suppose the failure rule has to carry one more piece of information from the response: that means six places to alter, and the compiler says nothing if I do five. An extra import field has the same problem on a smaller scale, because employees could quietly upload with a different dictionary from residents.

I want two private members. `EnsureSuccess` takes a `RequestResponse` and holds the if/else exactly as it stands, so it returns true or throws. `UploadUserInfos` takes the file path, builds the dictionary and makes the import request. `ImportHouseHolds` and `ImportEmployee` then each become a single call to it. I place both right after `ImportHouseHolds`, so the upload code stays next to the first method that uses it.

I considered a helper that also makes the request, taking an endpoint name and a dictionary. It would suit the four create and update methods, which all use `HttpRequestType.POST`, but not the import, which calls the `InnerRequest` overload with a field name and a file path. I would need a second variant or a separate check for uploads, and the rule would be back in two places. Checking the response after it arrives works for both kinds of request, and the endpoint name stays readable in the method it belongs to.

I also considered making `EnsureSuccess` return nothing. The public methods return `bool`, so each would then need its own `return true` after the check. Returning true from the helper lets each method end in one `return EnsureSuccess(...)` line. A method that returns only true looks slightly odd on its own, so its summary says outright that it never returns false. Having `ImportEmployee` call `ImportHouseHolds` would be shorter still, but it would read as if employees were being imported as residents, and a later resident-only step would leak into the employee path. A neutral private method avoids that.

Take a failed creation as an example: `CreateEmployee` gets a response whose `IsSuccess` is false and whose `Message` is "duplicate work number". Under the present lines the condition is false, the else branch runs, and the exception is built with "duplicate work number". Under the new lines the same response goes into `EnsureSuccess`, the same condition is false, and the same constructor call receives the same text. If `InnerRequest` gives back null instead, the null test stops `IsSuccess` from being read, and the exception gets a null message, before and after.

An import behaves the same way. With a village id of "V1", a user id of "U7" and the path "staff.xls", `ImportEmployee` currently sends `villageId` as "V1", `userId` as "U7" and the village's `Type` under `villageType`, all to `ImportUserInfos`. Through `UploadUserInfos` it sends those same three keys with the same casing, in the same order, along with the same path. If `IsSuccess` is true, both versions return true. The lower-case keys matter because the server probably matches on them, so I carry the dictionary over untouched.

Timing does not move either. The dictionary is still built before the request, so an unset `VillageInfo` or `CurUser` still fails with a null reference before anything is sent. An exception raised inside `InnerRequest` still passes straight through, since `EnsureSuccess` has not been entered at that point. The one difference is that the stack trace of a failed write now starts in the helper, with the public method one or more frames below it. I don't expect any caller to depend on that, though code that inspects the top frame would have to be checked.

The comments need care as well. Three of the create and update methods restate the true-or-throw contract above their request, and the import explains it a fourth time. Once the rule lives in `EnsureSuccess`, its summary is the right home, so I drop the repeated versions. The notes about where the import values come from and about the file overload of `InnerRequest` stay with the code they describe. The comment in `ImportEmployee` becomes a short statement that residents and employees share one upload.

Nothing outside needs to follow. The public methods keep their names, parameters and return types, and both new members are private. The data proxy creates this channel by passing only its `AppContext`, and that keeps working because no new dependency is introduced. I leave the create and update dictionaries alone: they decide what each endpoint receives, which is a separate question from how a reply is judged.

A test should pin down three outcomes for each of the six methods: a successful response gives true, a failed one throws `HttpRequestFailedException` with the server's message, and no response throws it with a null message. For the imports it should also compare the endpoint, field name, path and three dictionary entries between the resident and employee calls. `ApiRequestHelper` is called statically, so such a test probably needs a local stand-in server instead of a mock. I would not open up the private helpers just for testing, since the public methods exercise every branch.

@@ -91,6 +91,17 @@
         /// <returns></returns>
         public bool ImportHouseHolds(string filePath)
         {
+            return UploadUserInfos(filePath);
+        }
+
+        /// <summary>
+        /// Uploads an import file. Residents and employees share the endpoint, the field name and
+        /// the extra fields, so the two import methods differ only in the file they pass.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private bool UploadUserInfos(string filePath)
+        {
             // None of these values come from the caller: the village and the uploading user come
             // from AppContext. The keys here start lower-case, unlike those of the list endpoints.
             var dic = new Dictionary<string, object>()
@@ -101,9 +112,18 @@
             };
             // This InnerRequest overload takes a field name ("file") and the path of the local
             // file, plus the dictionary of extra fields, instead of an HTTP method.
-            RequestResponse response = ApiRequestHelper.InnerRequest("ImportUserInfos", "file", filePath, dic);
-            // The method never returns false. A failure throws, carrying the server's Message, or
-            // a null message when there was no response at all.
+            return EnsureSuccess(ApiRequestHelper.InnerRequest("ImportUserInfos", "file", filePath, dic));
+        }
+
+        /// <summary>
+        /// Outcome check shared by all write methods. It returns true for a successful response
+        /// and never returns false: a failure throws, carrying the server's Message, or a null
+        /// message when there was no response at all.
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static bool EnsureSuccess(RequestResponse response)
+        {
             if (response != null && response.IsSuccess)
                 return true;
             else
@@ -136,13 +156,7 @@
                 {"Type",user.Type}
             };
 
-            // As with the other write methods, callers get true or an HttpRequestFailedException,
-            // never false.
-            var response = ApiRequestHelper.InnerRequest("CreateHouseHolds", HttpRequestType.POST, dic);
-            if (response != null && response.IsSuccess)
-                return true;
-            else
-                throw new HttpRequestFailedException(response == null ? null : response.Message);
+            return EnsureSuccess(ApiRequestHelper.InnerRequest("CreateHouseHolds", HttpRequestType.POST, dic));
         }
 
         /// <summary>
@@ -171,13 +185,7 @@
                 {"Type",user.Type}
             };
 
-            // Returns true on success; otherwise it throws with the server's message, or a null
-            // message when there was no response.
-            var response = ApiRequestHelper.InnerRequest("UpdateHouseHolds", HttpRequestType.POST, dic);
-            if (response != null && response.IsSuccess)
-                return true;
-            else
-                throw new HttpRequestFailedException(response == null ? null : response.Message);
+            return EnsureSuccess(ApiRequestHelper.InnerRequest("UpdateHouseHolds", HttpRequestType.POST, dic));
         }
 
         /// <summary>
@@ -229,19 +237,8 @@
         /// <returns></returns>
         public bool ImportEmployee(string filePath)
         {
-            // The endpoint, the field name and the dictionary are the same as in ImportHouseHolds,
-            // so the two requests differ only in the file that is sent.
-            var dic = new Dictionary<string, object>()
-            {
-                {"villageId",AppContext.VillageInfo.VillageId},
-                {"villageType",AppContext.VillageInfo.Type},
-                {"userId",AppContext.CurUser.UserId}
-            };
-            RequestResponse response = ApiRequestHelper.InnerRequest("ImportUserInfos", "file", filePath, dic);
-            if (response != null && response.IsSuccess)
-                return true;
-            else
-                throw new HttpRequestFailedException(response == null ? null : response.Message);
+            // Employees go through the same upload as residents.
+            return UploadUserInfos(filePath);
         }
 
         /// <summary>
@@ -276,11 +273,7 @@
                 {"WorkAreaId",user.WorkAreaId}
             };
 
-            var response = ApiRequestHelper.InnerRequest("CreateEmployee", HttpRequestType.POST, dic);
-            if (response != null && response.IsSuccess)
-                return true;
-            else
-                throw new HttpRequestFailedException(response == null ? null : response.Message);
+            return EnsureSuccess(ApiRequestHelper.InnerRequest("CreateEmployee", HttpRequestType.POST, dic));
         }
 
         /// <summary>
@@ -314,13 +307,7 @@
                 {"WorkAreaId",user.WorkAreaId}
             };
 
-            // Returns true on success; otherwise it throws HttpRequestFailedException with the
-            // server's message, or null when there was no response.
-            var response = ApiRequestHelper.InnerRequest("UpdateEmployee", HttpRequestType.POST, dic);
-            if (response != null && response.IsSuccess)
-                return true;
-            else
-                throw new HttpRequestFailedException(response == null ? null : response.Message);
+            return EnsureSuccess(ApiRequestHelper.InnerRequest("UpdateEmployee", HttpRequestType.POST, dic));
         }
 
         /// <summary>
